After a drag, the slider's touch area stays behind while the drawn knob moves on: in continuous mode it never follows, and in stop mode it rests where the pointer entered the stop. The next drag should start from the knob the user sees, with values and events unchanged.

The slider has two things that should share a place: the drawn knob, which is _circleImage plus its shadow, and _circleButton, which receives the drag. In DYNAMIC mode a drag writes the new position to the image and shadow only, so the button remains where it was last placed. In FIXED mode the button does move, but it gets the raw pointer position before position.x is replaced by the stop's position, so it sits where the stop changed while the knob sits on the stop. FinishedSliding then moves the image and shadow again and leaves the button alone.

Take limits of -1.9 and 1.9. In DYNAMIC mode, with the button at -1.9, a drag to 0.95 draws the knob at 0.95 and leaves the button at -1.9; with the new lines both are at 0.95. In FIXED mode with five stops, a pointer entering the last stop at 1.2 puts the button at 1.2 and the knob at 1.9, a gap of 0.7; with the new lines both are at 1.9. The input collider probably belongs to the button, so these gaps are where a second drag on the visible knob can miss.

I place the button in UpdateSliderMovement, beside the image, rather than waiting for FinishedSliding, because the two then never separate. That affects FinishedSliding, which derives the stop from the button's x. With the button exactly on the right limit, that lookup would probably hang on a rounded float comparison at the edge of the last zone. The drag has already stored the stop in _currentDivision, so I use that value and drop the second lookup.

The comments describing the lagging button have to change too. The event calls and their arguments stay, which matters because callers subscribe to both the value and the division events. Tests should pin that button and image share a local position after a drag in each mode, and that finishing a drag into the last stop keeps that stop. It still has to be checked on a device that the gesture continues smoothly while its button moves in DYNAMIC mode; FIXED mode already moves it mid-drag.

@@ -167,8 +167,9 @@
     {
         case CustomSliderType.DYNAMIC:
         {
-            // In DYNAMIC mode only the knob image and shadow follow the pointer; the button object
-            // stays where it was last placed.
+            // The button moves together with the knob image and shadow, so the next drag can start
+            // from where the knob is drawn.
+            _circleButton.transform.localPosition = position;
             _circleImage.transform.localPosition = position;
             _circleShadowImage.transform.localPosition = new Vector3(position.x, 0, -0.005f);
 
@@ -192,15 +193,11 @@
 
         case CustomSliderType.FIXED:
         {
-            // Nothing moves until the pointer enters a different stop's zone, so the button keeps
-            // the last pointer position at which the stop changed; FinishedSliding later reads
-            // that position.
+            // Nothing moves until the pointer enters a different stop's zone; the button, knob
+            // image and shadow then all move to that stop's position.
             if(_currentDivision != ReturnCurrentDivision(p_value))
             {
                 _currentDivision = ReturnCurrentDivision(p_value);
-
-                // Set button position
-                _circleButton.transform.localPosition = position;
 
                 // Spacing between the N stops, with stop 1 at the left limit and stop N at the
                 // right. Example: limits -1.9 and 1.9 with 5 stops give 0.95, so stop 3 sits at
@@ -221,6 +218,7 @@
                     position.x = _maxLeftPosition + slide * (_currentDivision - 1);
                 }
 
+                _circleButton.transform.localPosition = position;
                 _circleImage.transform.localPosition = position;
                 _circleShadowImage.transform.localPosition = new Vector3(position.x, 0, -0.005f);
 
@@ -251,9 +249,8 @@
             // Force division
             Vector3 position = _circleButton.transform.localPosition;
 
-            // The stop is recomputed from the button, which FIXED drags leave at the pointer
-            // position where the stop last changed.
-            _currentDivision = ReturnCurrentDivision(position.x);
+            // The drag already stored the stop in _currentDivision, so the knob is placed from it
+            // without looking the stop up again.
 
             float slide = (_maxRightPosition - _maxLeftPosition) / (_fixedDivisions - 1);
 
